Users can arrange and hide the main-page buttons, but that arrangement only lives in the settings file on one device. There is no supported way to take it to another device, or to restore a layout someone shares, short of copying the file by hand. We want to export the current layout as text and import such text back. The import should check what it is given: text that is not a valid layout, or holds no usable button, must be rejected with the current layout left untouched. An accepted import should be applied and saved at once.

The model is a lazily created singleton that owns one ObservableCollection of MainPageConfigurationProxyItem. The constructor reads the settings file and turns it into that collection with JsonConvert. If the text cannot be deserialized, the catch block falls back to an empty collection. Save writes the collection back through JsonConvert.SerializeObject, and the settings page calls Save after the user rearranges things. The text written by Save is already a complete, self-contained description of the layout. Nothing lets it leave the device or come back in, except someone copying the file.

The gap is an entry point for that text. An export is almost free: it is the same SerializeObject call that Save makes. I will give it its own public method and have Save write that method's result to the file. The file content stays byte-for-byte what it is today, so the stored format does not move. A side effect is that an exported layout can simply be dropped into the settings folder as a file and still be read.

I considered giving the export indented formatting, since people may paste it around. But then the export and the file would differ for no real gain, and Save would have to keep its own call. Keeping a single serialization path is the simpler promise: whatever is exported is exactly what would be stored.

Import needs the same parsing the constructor does. The constructor's try/catch returns either a list, a null list (for a literal null in the file), or an exception that becomes an empty list. I want the import to tell those outcomes apart rather than silently swap in an empty list. I will move the parse into a private TryParseConfiguration that returns false on an exception and otherwise hands back whatever JsonConvert produced, null included. The constructor then reads as "parsed ? parsed : new()". That keeps its current behaviour exactly: unparsable text gives an empty list, and a literal null gives a null Configuration that AddMissingEntries replaces. The comment above it stays true. The unused exception variable disappears along the way.

The import itself must be stricter than the constructor, because its input comes from outside. Several cases are tolerated or only half handled when reading the own file, and they are worth rejecting here. Whitespace or empty text is refused outright. Text that fails to parse, or parses to null, is refused. Inside the list, entries that are null are skipped; today a null entry would make the lambda in AddMissingEntries throw on x.ButtonType. Entries whose ButtonType is None are skipped too, since AddMissingEntries deliberately never creates one. Values not defined in MainPageButtons are skipped; enums are probably stored as numbers, and Newtonsoft will happily read an out-of-range number. A second entry for a button that already appeared earlier is also skipped, so the first occurrence decides its position and visibility. If nothing survives this filtering, the import returns false.

Filtering into a separate accepted list before touching Configuration is what makes the import all-or-nothing. A failed import returns before Clear is ever called, so the user's layout on screen and on disk is unchanged. I also want to refill the existing collection instead of assigning a new one the way ResetToDefault does. The settings page probably binds to Instance.Configuration; clearing and re-adding raises collection-changed notifications on the instance the view already holds, whereas a new instance would go unnoticed. I am leaving ResetToDefault as it is, because the task is about import and export, not about how reset refreshes the view.

After refilling, AddMissingEntries appends any buttons the imported text did not mention. As its comment says, these go after the imported ones and start hidden, which is the right reading of an older export from a version with fewer buttons. Then Save persists the result immediately, so an accepted import survives a restart without the caller having to remember to save. The method returns true so the page can report success.

Some examples. An import of "{" fails in JsonConvert, TryParseConfiguration returns false, and ImportFromJson returns false with Configuration untouched. Under the present code, the same text sitting in the settings file makes the constructor produce an empty collection filled with hidden buttons. That constructor path is unchanged. An import of "null" parses to a null list and is rejected, where the constructor would accept it and rebuild defaults. Now take an array holding a null, then button A visible, then button A again hidden. It yields one accepted entry, A visible. Configuration becomes A followed by every other button appended hidden, and that is written to the file.

A test should pin down four things. ExportToJson followed by ImportFromJson round-trips the order and visibility of every entry. Malformed text, "null", "[]" and an array of only null or None entries all return false and leave Configuration's contents and the file unchanged. Duplicates keep the first occurrence. And the Configuration instance reference is the same object before and after a successful import. It is also worth checking that Save's output equals ExportToJson's, so the two never drift apart.

Nothing existing changes for callers. Save keeps its signature and output, the constructor keeps its fallbacks, and the new methods are purely additive, so the settings page's call to Save compiles and behaves as before.

@@ -25,7 +25,16 @@
         string path = PathHelper.GetSettingsFolder();
         path = Path.Combine(path, Settings.ObfuscatedSettingsFile9);
         // The list is stored, as the constructor reads it back.
-        File.WriteAllText(path, JsonConvert.SerializeObject(Configuration));
+        File.WriteAllText(path, ExportToJson());
+    }
+
+    /// <summary>
+    /// Returns the current layout as the same JSON that Save writes to the settings file, so it can
+    /// be handed to ImportFromJson on another device.
+    /// </summary>
+    public string ExportToJson()
+    {
+        return JsonConvert.SerializeObject(Configuration);
     }
 
     private MainPageConfigurationModel()
@@ -39,11 +48,11 @@
             // JSON that can't be parsed into the list yields an empty list, which
             // AddMissingEntries then fills. A file holding the literal null gives a null list,
             // which AddMissingEntries replaces.
-            try
+            if (TryParseConfiguration(json, out ObservableCollection<MainPageConfigurationProxyItem> parsed))
             {
-                Configuration = JsonConvert.DeserializeObject<ObservableCollection<MainPageConfigurationProxyItem>>(json);
+                Configuration = parsed;
             }
-            catch (Exception ex)
+            else
             {
                 Configuration = new();
             }
@@ -53,6 +62,24 @@
             Configuration = new();
         }
         AddMissingEntries();
+    }
+
+    /// <summary>
+    /// Parses a stored or exported layout. Returns false when the text is not valid JSON for the
+    /// list; the literal null parses successfully into a null list.
+    /// </summary>
+    private static bool TryParseConfiguration(string json, out ObservableCollection<MainPageConfigurationProxyItem> result)
+    {
+        try
+        {
+            result = JsonConvert.DeserializeObject<ObservableCollection<MainPageConfigurationProxyItem>>(json);
+            return true;
+        }
+        catch (Exception)
+        {
+            result = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -90,6 +117,42 @@
         AddMissingEntries();
     }
 
+    /// <summary>
+    /// Replaces the layout with one produced by ExportToJson and saves it. Entries that are null,
+    /// None, not a known button or a repeat of an earlier button are skipped; buttons the text
+    /// does not mention are appended hidden as usual. Returns false and leaves the current layout
+    /// untouched when the text cannot be parsed or holds no usable entry.
+    /// </summary>
+    public bool ImportFromJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return false;
+        if (!TryParseConfiguration(json, out ObservableCollection<MainPageConfigurationProxyItem> imported) || imported == null)
+            return false;
+
+        List<MainPageConfigurationProxyItem> accepted = new();
+        foreach (MainPageConfigurationProxyItem item in imported)
+        {
+            if (item == null || item.ButtonType == MainPageButtons.None)
+                continue;
+            if (!Enum.IsDefined(typeof(MainPageButtons), item.ButtonType))
+                continue;
+            if (accepted.Any(x => x.ButtonType == item.ButtonType))
+                continue;
+            accepted.Add(item);
+        }
+        if (accepted.Count == 0)
+            return false;
+
+        // The existing collection is refilled rather than replaced, so views bound to it see the new order.
+        Configuration.Clear();
+        foreach (MainPageConfigurationProxyItem item in accepted)
+            Configuration.Add(item);
+        AddMissingEntries();
+        Save();
+        return true;
+    }
+
     public ObservableCollection<MainPageConfigurationProxyItem> Configuration
     {
         get;
